Every repository call is capped at a fixed ten-second timeout, and nothing lets a caller choose otherwise. Some work wants a different limit. A session check on the login screen should give up quickly rather than hold the user for ten seconds. Uploads or other slow calls made through the repository subclasses may need longer than ten seconds. Callers should be able to pick the request timeout when building a repository and when using the login, logout and session-check helpers. Everyone who passes nothing should keep today's ten seconds exactly.

Right now the timeout lives in exactly one spot. CreateClient builds the JsonHttpClient with a fresh HttpClient whose Timeout is TimeSpan.FromSeconds(10). The doc comment above it says that this ten-second limit applies to every call through the client. Both constructors go through CreateClient, so every Repository and every subclass gets the same ten seconds. The static Authenticate, LogOut and SessionIsValid helpers build their own short-lived Repository and inherit that value too. No constructor argument, property or helper parameter can change it.

That is a real gap for this class in particular. The subclasses include a FileAttachmentRepository, and attachment traffic is the kind of call that can run past ten seconds on a phone connection. The login page calls SessionIsValid and then, probably, decides whether to show the login form. In that spot a shorter limit would make the app feel less stuck when the server is unreachable. Neither need can be met without editing the constant, and editing it would change every other call as well.

My plan is to make the timeout a value fixed at construction, just like the authenticate flag. I will expose a public static readonly DefaultTimeout of TimeSpan.FromSeconds(10), so the current number gets a name that callers can read or derive from. I will add two constructors, Repository(TimeSpan timeout) and Repository(bool authenticate, TimeSpan timeout). The existing parameterless and bool constructors will chain to the two-argument one, passing DefaultTimeout. That keeps their behaviour the same: Repository() used to call CreateClient() with authenticate defaulting to true, and now it reaches the same state through this(true, DefaultTimeout).

I also want a public read-only RequestTimeout property, set in the constructor, that reports the limit the client was built with. I considered reading it back from the client, but Client is typed as IServiceClient and does not expose the underlying HttpClient. Storing the value is simpler and honest. I am deliberately not calling the property Timeout, because that would clash with System.Threading.Timeout once I refer to InfiniteTimeSpan.

CreateClient is protected, so subclasses may call it directly. Removing or reshaping its current signature is not safe. I will keep CreateClient(bool authenticate = true) exactly as callable as today and have it delegate to a new overload, CreateClient(bool authenticate, TimeSpan timeout). Overload resolution stays clean. CreateClient() and CreateClient(true) still bind to the one-parameter version, because the other overload has no default for timeout. The doc comment that describes session handling moves onto the new overload, and its sentence about the 10-second timeout has to be rewritten. It will say that the timeout given there applies to every call through the client, and that the one-argument overload uses DefaultTimeout.

The one-argument form may look like a stock default overload, but it is not extra surface. It is the signature that already exists, kept so nothing breaks.

Then there is the matter of invalid values. HttpClient accepts a positive span or Timeout.InfiniteTimeSpan, which is minus one millisecond, and rejects zero and other negatives. Before this change no caller could supply a timeout at all, so the question never came up. Now it can. I prefer the new overload to reject a bad value itself, with an ArgumentOutOfRangeException naming the timeout parameter. That way the message talks about this API rather than the HttpClient setter. The check is timeout <= TimeSpan.Zero and timeout not equal to System.Threading.Timeout.InfiniteTimeSpan. I will fully qualify Timeout so no using directive is needed and nothing is ambiguous. Infinite is allowed on purpose, because a long upload could legitimately want no client-side cap. I will not add an upper bound of my own. HttpClient enforces its own, and duplicating it would only drift.

The static helpers are the other half of the feature, since the login flow uses them directly. Authenticate(username, password), Authenticate(accessToken), LogOut and SessionIsValid each gain an optional TimeSpan? timeout = null. Inside the lambda, timeout ?? DefaultTimeout picks the value. The credential and token overloads build new Repository(false, …), which keeps the deliberate no-session behaviour that their comment explains. LogOut and SessionIsValid build new Repository(…) with the single-timeout constructor, so they still send the stored session as before. I am using a nullable parameter rather than TimeSpan with a default, because a TimeSpan cannot be a compile-time default value.

The existing call sites still compile unchanged. The navigator calls Authenticate with one encrypted token string, the login page calls Authenticate with username and password, and a test calls LogOut() with no arguments. None of these become ambiguous. The two-string call cannot bind to (string, TimeSpan?), because a string does not convert to TimeSpan?. The one-string call still prefers the single-string overload.

Two examples show the effect. Today new Repository() yields a client whose HttpClient.Timeout is 00:00:10, and SessionIsValid() waits up to ten seconds before UIHelper.Execute sees a failure. After the change new Repository() still gives 00:00:10 and RequestTimeout reads 00:00:10. SessionIsValid(TimeSpan.FromSeconds(3)) builds its repository with a three-second HttpClient.Timeout, so an unreachable server surfaces after about three seconds. new Repository(TimeSpan.Zero) throws ArgumentOutOfRangeException from CreateClient. new FileAttachment-style subclasses that pass Timeout.InfiniteTimeSpan through base(…) get no client-side limit.

One edge case concerns the static helpers. A bad timeout is thrown while the repository is being built, and that happens inside the lambda handed to UIHelper.Execute. The exception therefore reaches the caller the same way a network failure does, through whatever Execute does with exceptions, which is probably turning them into a failed ExecuteResult. I think that is acceptable and consistent. Validating outside Execute would make these helpers throw in a way they never did before.

The ordering of session reads does not change. The session id is still read from Settings only in CreateClient, and LogOut still calls Settings.ResetSecurity only after its post returns. The comments that describe that behaviour stay true. The BranchKey request filter is untouched and still applies to every request whatever timeout was chosen.

Subclasses such as BranchRepository or MessageRepository need no change, since their implicit or explicit base constructor calls keep working. Any of them can later opt into a different limit by calling base(timeout) or base(authenticate, timeout). That change belongs in those classes, not here.

A test should pin down several things. DefaultTimeout equals ten seconds, and a parameterless Repository reports RequestTimeout equal to DefaultTimeout. Repository(TimeSpan.FromSeconds(30)) reports thirty seconds. Repository(false, TimeSpan.FromSeconds(5)) reports five seconds, and its client carries no X-ss-pid header even when a session is stored. Zero and a negative span throw ArgumentOutOfRangeException with ParamName "timeout", while Timeout.InfiniteTimeSpan is accepted. LogOut() with no argument should still behave exactly as the existing lifecycle test expects.

@@ -19,9 +19,14 @@
 {
     public class Repository : IDisposable
     {
+        /// <summary>
+        /// The request timeout used when a caller does not choose one: 10 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         public Repository()
-        {
-            Client = CreateClient();
+            : this(true, DefaultTimeout)
+        {
         }
 
         /// <summary>
@@ -29,8 +34,27 @@
         /// require.
         /// </summary>
         public Repository(bool authenticate)
-        {
-            Client = CreateClient(authenticate);
+            : this(authenticate, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Builds an authenticated client whose calls time out after the given span. The span must
+        /// be positive or System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public Repository(TimeSpan timeout)
+            : this(true, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Passing false builds a client with no session headers; the timeout applies to every
+        /// call through the client and must be positive or System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public Repository(bool authenticate, TimeSpan timeout)
+        {
+            RequestTimeout = timeout;
+            Client = CreateClient(authenticate, timeout);
         }
 
         private void ResponseFilter(HttpResponseMessage obj)
@@ -50,20 +74,39 @@
         
         public Guid? BranchKey { get; set; }
 
+        /// <summary>
+        /// The timeout applied to every call through Client, fixed when the repository is built.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
         protected IServiceClient Client { get; }
+
+        /// <summary>
+        /// Builds a client with DefaultTimeout.
+        /// </summary>
+        protected IServiceClient CreateClient(bool authenticate = true)
+        {
+            return CreateClient(authenticate, DefaultTimeout);
+        }
 
         /// <summary>
         /// The session id is read from Settings only once, here. A repository built before login
         /// therefore keeps sending no session, and one built before logout keeps the old session,
         /// so create a new instance after either. The X-ss-pid header with X-ss-opt set to perm
-        /// tells ServiceStack to use the permanent session id, and the 10-second timeout applies to
-        /// every call through this client.
-        /// </summary>
-        protected IServiceClient CreateClient(bool authenticate = true)
-        {
+        /// tells ServiceStack to use the permanent session id, and the given timeout applies to
+        /// every call through this client. A zero or negative timeout other than
+        /// System.Threading.Timeout.InfiniteTimeSpan is rejected.
+        /// </summary>
+        protected IServiceClient CreateClient(bool authenticate, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+            }
+
             var client = new JsonHttpClient(GlobalSettings.GetApiUrl(GlobalSettings.CurrentEnvironment))
             {
-                HttpClient = new HttpClient() {Timeout = TimeSpan.FromSeconds(10)}
+                HttpClient = new HttpClient() {Timeout = timeout}
             };
 
             client.Version = 1;
@@ -118,13 +161,16 @@
             return "https://www.signup.example/pricing.php?show=all";
         }
 
-        public static async Task<ExecuteResult<AuthenticateResponse>> Authenticate(string username, string password)
+        /// <summary>
+        /// When timeout is null the call uses DefaultTimeout.
+        /// </summary>
+        public static async Task<ExecuteResult<AuthenticateResponse>> Authenticate(string username, string password, TimeSpan? timeout = null)
         {
             return await UIHelper.Execute("Authenticating", async () =>
             {         
                 // A client without session headers keeps any stored, possibly stale, session from
                 // being sent along with the credentials.
-                using(var repo = new Repository(false))
+                using(var repo = new Repository(false, timeout ?? DefaultTimeout))
                 {
                     return await repo.Client.PostAsync(new Authenticate
                     {
@@ -137,11 +183,14 @@
             });
         }
 
-        public static async Task<ExecuteResult<AuthenticateResponse>> Authenticate(string accessToken)
+        /// <summary>
+        /// When timeout is null the call uses DefaultTimeout.
+        /// </summary>
+        public static async Task<ExecuteResult<AuthenticateResponse>> Authenticate(string accessToken, TimeSpan? timeout = null)
         {
             return await UIHelper.Execute("Authenticating", async () =>
             {
-                using(var repo = new Repository(false))
+                using(var repo = new Repository(false, timeout ?? DefaultTimeout))
                 {
                     return await repo.Client.PostAsync(new Authenticate
                     {
@@ -153,11 +202,14 @@
             });
         }
 
-        public static async Task<ExecuteResult<AuthenticateResponse>> LogOut()
+        /// <summary>
+        /// When timeout is null the call uses DefaultTimeout.
+        /// </summary>
+        public static async Task<ExecuteResult<AuthenticateResponse>> LogOut(TimeSpan? timeout = null)
         {
             return await UIHelper.Execute("Logging Out", async () =>
             {
-                using(var repo = new Repository())
+                using(var repo = new Repository(timeout ?? DefaultTimeout))
                 {
                     var result = await repo.Client.PostAsync(new Authenticate
                     {
@@ -174,11 +226,15 @@
             });
         }
 
-        public static async Task<ExecuteResult<bool>> SessionIsValid()
+        /// <summary>
+        /// When timeout is null the call uses DefaultTimeout; a shorter span lets a startup check
+        /// give up sooner when the server cannot be reached.
+        /// </summary>
+        public static async Task<ExecuteResult<bool>> SessionIsValid(TimeSpan? timeout = null)
         {
             return await UIHelper.Execute("Validating User", async () =>
             {
-                using(var repo = new Repository())
+                using(var repo = new Repository(timeout ?? DefaultTimeout))
                 {
                     // Posting an empty Authenticate yields true only when the call completes
                     // without throwing. What the caller sees on failure is decided by
